The sun only reads the clock once, in Start. If the scene stays open for an hour, the sun, the slider and the time label still show the launch time. Once someone drags the slider, the scene never returns to real time.

The sun should follow the wall clock while the scene runs. A manual slider choice, or a "slider" command, should be respected for a configurable pause. After that the sun should glide back to the current time instead of jumping. Night hours keep today's behaviour: the clock does not drive the sun.

Today `Start` checks the wall-clock hour once. If it is between 6 and 17 inclusive, it turns hours and minutes into a value between 0 and 1 over a twelve-hour day, dividing minutes since 06:00 by 720. Otherwise `sunRot` keeps its default of 0.5. That value goes into `timeSlider.value` and then into `SetSunPos`. `SetSunPos` tilts `sunGizmo`, lowers `sun` along `sunHeight`, and turns the value back into an hh:mm label. After that, nothing in the class looks at the clock again. `FixedUpdate` only scrolls the sun texture, sets the wind volume and handles the eruption. The sun stays frozen at whatever time the scene was opened.

Here is a concrete case. At 14:30 `Start` computes (8 × 60 + 30) / 720 = 510/720 ≈ 0.708. `SetSunPos` turns that back into t = 0.708 × 720 + 360 = 870 minutes, shown as 14:30. At 15:45 the label still reads 14:30 and the gizmo angle has not moved. With the new code, at 14:31 the target becomes 511/720, so the slider, gizmo and label advance by one minute. That step is a quarter of a degree on the gizmo's z axis, since a full day spans 180 degrees.

The second gap is how manual and automatic changes interact. A user drag or a "slider" command from the command-driven player ends up in `SetSunPos`. That is the only entry point, and the class has no record of who moved the sun. A naive live mode that sets the slider every fixed step would fight the user's drag. Dropping live mode after any drag would make the first drag permanent, which is what happens today anyway.

So I need to know the origin of each `SetSunPos` call. Setting `timeSlider.value` in code probably fires the slider's value-changed event, which is probably wired to `SetSunPos`. That means even the clock's own updates can come back in through the public method. A private flag raised while the clock is applying a value separates the two cases. `SetSunPos` then stamps `lastManualChange` with `Time.time` only when the flag is down. I prefer this to comparing values or removing and re-adding listeners. It works whether or not the slider is wired, and it needs nothing from the scene.

To avoid two copies of the clock mapping, I move it into a static helper. The helper takes one `DateTime` snapshot and reports through an out parameter whether the time falls in daylight. `Start` currently reads `System.DateTime.Now` four times, so the hour and minute can in principle come from different moments across a minute rollover. One snapshot removes that. The condition stays exactly as written, hour 6 up to but not including 18, and the result stays minute-quantised. The value `Start` computes is therefore unchanged, and the night fallback of 0.5 stays.

I also want one small routine that raises the flag, sets the slider, calls `SetSunPos`, and lowers the flag again. `Start` already set the slider and then called `SetSunPos` in that order. Reusing the routine there keeps that order. It also stops the initial placement from counting as a manual change, which would otherwise hold the clock back for the first pause.

`SetSunPos` now also writes `sunRot = value`. Until now `sunRot` was only meaningful inside `Start`. From here on it always holds the sun value last shown, and that is what the catch-up compares against. Nothing else reads `sunRot`, so this has no other effect. The public signature of `SetSunPos` stays the same, as do `SetCurrentPage` and `QuitApp`. The command-driven player keeps calling them with the same arguments. Its "slider" command now also starts the manual pause, which is exactly what the task asks for.

The per-step work goes into a `FollowClock` routine called from `FixedUpdate`, before the eruption logic. `FixedUpdate` already runs the scene's periodic work, and it avoids adding an `Update` method just for this. Inside `FixedUpdate`, `Time.deltaTime` reports the fixed step, so the catch-up speed is in sun units per second either way.

Three serialized settings control the behaviour. `followClock` defaults to true, because the sun being wrong after a while is the bug. `manualHoldSeconds` defaults to 30. `clockCatchUpSpeed` defaults to 0.1 sun units per second, so crossing the whole day takes ten seconds. I chose gliding over snapping because a sudden jump of the gizmo and the sun height looks like a glitch. The same code path covers the normal minute tick, where a gap of 1/720 closes within one or two fixed steps.

Some edge cases need explicit answers. `lastManualChange` starts at negative infinity, so `Time.time` minus it is positive infinity and the pause never blocks the clock before the first manual move. A negative `manualHoldSeconds` means a manual choice sticks for the rest of the session. Because of the infinity check, that applies only once someone has actually moved the slider. A `manualHoldSeconds` of 0 lets the clock take over on the next fixed step. A `clockCatchUpSpeed` of zero would never move the sun under `Mathf.MoveTowards`, and a negative one would push it away from the target, so I treat zero or less as "snap". The step becomes 1, which covers the whole 0–1 range in one go.

At night the helper reports false and `FollowClock` leaves the sun where it is. That matches `Start`: the clock does not drive the sun outside daylight. After 17:59 the sun rests at 719/720 until 06:00, when the target becomes 0 and the sun glides back across at the catch-up speed. I accept that visible morning reset rather than inventing night behaviour the curve and labels were never designed for.

A worked example of the pause: the user drags to 0.25 (09:00) at `Time.time` 100 while the clock value is 0.708. Between 100 and 130, `FollowClock` returns early because the difference is below 30. From 130 on, the sun moves toward 0.708 at 0.1 per second, reaching it after about 4.6 seconds, with the label counting up from 09:00. Under the present code the sun would simply stay at 09:00 indefinitely.

The header comment describes `Start` as the only place that maps clock time. It needs a sentence about the live follow and the manual pause. The comment in `SetSunPos` that calls the label maths the inverse of `Start`'s mapping should now refer to the clock mapping in the helper. Its example of 0.5 giving 720 minutes, shown as 12:00, stays true.

Tests should pin down the following. The helper returns 510/720 for 14:30, 0 for 06:00, 719/720 for 17:59, and false for 05:59 and 18:00. A call to `SetSunPos` from outside stamps a manual change, while the clock-applied path does not. Within the pause `sunRot` does not move, and after it `sunRot` moves by at most speed × step per fixed update. A non-positive speed reaches the target in one step. A negative pause never resumes once a manual move has happened.

@@ -1,6 +1,9 @@
 /*
  * Drives a day-cycle scene. Start maps the clock time to a 0–1 sun value, sets the slider and
  * calls SetSunPos, which tilts the sun gizmo, lowers the sun along a curve and shows the time.
+ * While followClock is on, FixedUpdate keeps the sun on the wall clock during daylight hours.
+ * A manual change through SetSunPos pauses that for manualHoldSeconds (for good if negative),
+ * after which the sun glides back to the clock at clockCatchUpSpeed (snaps if not positive).
  * FixedUpdate scrolls the sun texture and scales wind volume by camera height. It starts a delayed
  * eruption when the page is "52" or debug is on, and stops it otherwise.
  */
@@ -34,12 +37,22 @@
 		timeSlider;
 	[SerializeField] bool
 		debugVulcano = false;
+	[SerializeField] bool
+		followClock = true;
+	[SerializeField] float
+		manualHoldSeconds = 30f;
+	[SerializeField] float
+		clockCatchUpSpeed = 0.1f;
 
 
 	float
 		sunMaxHeight;
 	float
 		sunRot = 0.5f;
+	float
+		lastManualChange = Mathf.NegativeInfinity;
+	bool
+		updatingFromClock = false;
 
 	string
 		currentPage = string.Empty;
@@ -57,12 +70,11 @@
 	{	
 		sunMaxHeight = sun.localPosition.y;
 
-		if (System.DateTime.Now.Hour >= 6 && System.DateTime.Now.Hour < 18)
-			sunRot = ((System.DateTime.Now.Hour - 6) * 60 + System.DateTime.Now.Minute) / 720f;
+		float clockValue;
+		if (TryGetClockSunValue (System.DateTime.Now, out clockValue))
+			sunRot = clockValue;
 
-		timeSlider.value = sunRot;
-
-		SetSunPos (sunRot);
+		ApplyClockValue (sunRot);
         
 
        
@@ -87,11 +99,53 @@
 		// Height
 		sun.localPosition = new Vector3 (0, (1 - sunHeight.Evaluate (value)) * sunMaxHeight, 0);
 
-		// Inverse of Start's mapping: a value of 0.5 gives t = 720 minutes, shown as 12:00.
+		// Inverse of the clock mapping: a value of 0.5 gives t = 720 minutes, shown as 12:00.
 		float t = value * 720 + 360;
 		timeDisplay.text = ((int)(t / 60)).ToString ("00") + ":" + ((int)(t % 60f)).ToString ("00");
 
+		// Remember where the sun is, and whether someone other than the clock moved it.
+		sunRot = value;
+		if (!updatingFromClock)
+			lastManualChange = Time.time;
+	}
 
+	// Maps 06:00–17:59 onto 0–1 in minute steps; other hours are night and give no value.
+	static bool TryGetClockSunValue (System.DateTime now, out float value)
+	{
+		value = 0;
+		if (now.Hour < 6 || now.Hour >= 18)
+			return false;
+		value = ((now.Hour - 6) * 60 + now.Minute) / 720f;
+		return true;
+	}
+
+	// Moves slider and sun without counting as a manual change, even if the slider calls SetSunPos.
+	void ApplyClockValue (float value)
+	{
+		updatingFromClock = true;
+		timeSlider.value = value;
+		SetSunPos (value);
+		updatingFromClock = false;
+	}
+
+	void FollowClock ()
+	{
+		if (!followClock)
+			return;
+
+		if (manualHoldSeconds < 0 && !float.IsNegativeInfinity (lastManualChange))
+			return;
+		if (Time.time - lastManualChange < manualHoldSeconds)
+			return;
+
+		float target;
+		if (!TryGetClockSunValue (System.DateTime.Now, out target))
+			return;
+		if (Mathf.Approximately (target, sunRot))
+			return;
+
+		float step = clockCatchUpSpeed > 0 ? clockCatchUpSpeed * Time.deltaTime : 1f;
+		ApplyClockValue (Mathf.MoveTowards (sunRot, target, step));
 	}
 
 	IEnumerator StartVulcano ()
@@ -115,6 +169,8 @@
 
 		windSound.volume = Mathf.Clamp (mainCamera.transform.position.y / sunMaxHeight, 0, 1);
 
+		FollowClock ();
+
 		if (currentPage == "52"||debugVulcano) {
 			// The flag starts the coroutine once per entry rather than every fixed step.
 			if (!vulcanScene) {
